Once the deal ends, the five areas can only be turned face up all together, so a table screen cannot open the hands one after another and build up to the last one. Callers should be able to reveal one area at a time, in the order the areas were dealt, and learn which area was just opened or that none is left. Every new round or reconnect snapshot should start this sequence afresh. The existing full reveal must keep working as it does today, and once it has run, nothing should remain to open step by step.

ShowNiu is the only way here to turn the reordered hands face up, and it is all or nothing. Its loop runs j from 0 to 4, fetches the matching AreaCards from beefPoint and calls ShowPaiDirect for each of the five cards, so one call produces 25 face-up cards with no point at which a caller can pause. HBPaiMode calls it with no arguments. A screen that wants to open one hand, let its result sink in and then open the next has nothing to call.

The data already supports a slower reveal. beefPoint is keyed by area, and the body of the outer loop depends on nothing but j. The class only lacks a memory of how far a reveal has got and a rule for which area comes next. I therefore move that loop body into ShowAreaCards, which takes an area index, and let both the full reveal and the stepwise one go through it. That way the two cannot drift apart in which card order they show.

The simplest alternative is a ShowNiu overload taking an area number. I decide against it because each caller would then have to count areas, know where the deal began and handle the wrap after the last area. This manager already receives each data set, so it is the better owner of that progress. ShowNextNiu takes no argument and returns the area it has shown, which lets the caller attach a sound or a highlight to the right place. It returns -1 when nothing is left.

A coroutine with a delay inside the manager is another possibility, but it would fix the pace here and need something to run it. The wait between hands is a presentation choice, and a caller may want a tap from the player instead of a timer. Leaving the timing outside also keeps the method synchronous, like ShowNiu.

For the order I use iSendCardPosition from GameConfig, the setting that names where dealing starts. I store it in iNiuStartArea when the data arrives instead of reading it on every step. If the setting moved between two steps, a live read could show one area twice and miss another. The area is then the stored start plus iShownAreaCount, modulo the number of areas in beefPoint. The setting has to be a valid area index from 0 to 4, which I take the deal to require as well.

Take a start of 2. At present a single ShowNiu call opens areas 0, 1, 2, 3 and 4 in that order whatever the start is, and no call opens fewer. With the new method, five successive calls open and return 2, 3, 4, 0 and 1, and a sixth shows nothing and returns -1. With a start of 0 the stepwise order is simply 0 to 4, the same as the full reveal.

Mixing the two calls needs a clear rule. ShowNiu still walks all five areas from 0, even if some are already open, because its current callers expect exactly that, and afterwards it sets iShownAreaCount to beefPoint.Count. So two steps from a start of 2 open areas 2 and 3; a ShowNiu after that shows all five, and the next step returns -1. Areas 2 and 3 receive ShowPaiDirect a second time in that case. ShowNiu called twice already repeats every card today, but whether the repeat is visually silent still has to be checked in HBPaiMode.

Both entry points have to restart the sequence. If only the live message did so, a reconnect after a finished round would leave the count at five, and the first step would wrongly report that nothing remains. SetPaiModeData and SetPaiModeDataReload therefore both call ResetNiuReveal just after they take paiShape. After a reconnect the cards may already be on the table in some form, so the screen probably has to decide for itself whether a stepwise reveal makes sense then.

Before any data set exists, beefPoint is empty. ShowNiu throws on its first lookup in that state and continues to do so. ShowNextNiu compares zero shown with zero available and returns -1, which suits a method whose contract already includes having nothing to show; the same check keeps the modulo from dividing by zero. The count rises only after ShowAreaCards returns, so an area whose display throws is not recorded as open.

A test should replace the card display with a recorder and use a start of 2. It should check the returned sequence 2, 3, 4, 0, 1, -1 and that each successful step shows exactly five cards of its own area in AreaCards order. It should also pin that ShowNiu still makes its 25 calls from area 0 upward, that a step after it returns -1, and that either kind of new data restarts the sequence. Changing iSendCardPosition between two steps must not alter the order.

@@ -4,6 +4,8 @@
  * raw bytes drive the dealing animation through HBPaiMode. The reordered AreaCards in beefPoint
  * are what ShowNiu later shows face up, and paiShape goes to HBNiuNumberUI. SetPaiModeData or
  * SetPaiModeDataReload must run before ShowNiu, because ShowNiu reads beefPoint keys 0 to 4.
+ * ShowNextNiu shows the same AreaCards one area per call, starting from the area where the deal
+ * started.
  */
 using HundredBeef;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
         /// area's cards after ReplaceCard has reordered them.
         /// </summary>
         private Dictionary<int, AreaCards> beefPoint = new Dictionary<int, AreaCards>();
+        /// <summary>
+        /// Area that ShowNextNiu opens first. It is taken from GameConfig.iSendCardPosition on each
+        /// data set, so a later change of that setting cannot disturb a reveal in progress.
+        /// </summary>
+        private int iNiuStartArea = 0;
+        /// <summary>
+        /// How many areas of the current data set have been shown face up, 0 to 5.
+        /// </summary>
+        private int iShownAreaCount = 0;
         /// <summary>
         /// Each data set replaces this with the message's own array, so it then refers to that
         /// array instead of these four slots.
@@ -122,6 +133,7 @@
 
             computeAreas = kai_pai_data.iComputePoint;
             paiShape = kai_pai_data.paiShape;
+            ResetNiuReveal();
 
             iComputePoint = data.iComputePoint;
 
@@ -324,14 +336,44 @@
         {
             for (int j = 0; j < 5; j++)  //5手牌区域
             {
-                // Indexing throws if no data set has filled keys 0 to 4 yet.
-                AreaCards areaCards = beefPoint[j];
-                for (int i = 0; i < areaCards.mCards.Length; i++)    //5张张数
-                {
-                    // Shows the reordered cards, so an area's face-up order can differ from the
-                    // order SetPaiModeDataEx dealt.
-                    SingletonMono<HBPaiMode>.GetInstance.ShowPaiDirect(i, j, areaCards.mCards[i]);
-                }
+                ShowAreaCards(j);
+            }
+            // Everything is face up now, so ShowNextNiu has nothing left to open.
+            iShownAreaCount = beefPoint.Count;
+        }
+
+        /// <summary>
+        /// Shows the next area face up and returns its index, or returns -1 when every area is
+        /// already shown or no data has been set. With a start of 2 the areas open as 2, 3, 4, 0, 1.
+        /// </summary>
+        public int ShowNextNiu()
+        {
+            if (iShownAreaCount >= beefPoint.Count) return -1;
+
+            int areaIndex = (iNiuStartArea + iShownAreaCount) % beefPoint.Count;
+            ShowAreaCards(areaIndex);
+            iShownAreaCount++;
+            return areaIndex;
+        }
+
+        /// <summary>
+        /// Starts the area by area reveal afresh for a new data set.
+        /// </summary>
+        void ResetNiuReveal()
+        {
+            iNiuStartArea = Singleton<GameConfig>.GetInstance.iSendCardPosition;
+            iShownAreaCount = 0;
+        }
+
+        void ShowAreaCards(int areaIndex)
+        {
+            // Indexing throws if no data set has filled keys 0 to 4 yet.
+            AreaCards areaCards = beefPoint[areaIndex];
+            for (int i = 0; i < areaCards.mCards.Length; i++)    //5张张数
+            {
+                // Shows the reordered cards, so an area's face-up order can differ from the
+                // order SetPaiModeDataEx dealt.
+                SingletonMono<HBPaiMode>.GetInstance.ShowPaiDirect(i, areaIndex, areaCards.mCards[i]);
             }
         }
         #endregion
@@ -426,6 +468,7 @@
 
             computeAreas = kai_paiReload_data.iComputePoint;
             paiShape = kai_paiReload_data.paiShape;
+            ResetNiuReveal();
 
             iComputePoint = data.iComputePoint;
 
